A screen that closes while one of its game requests is outstanding has no way to withdraw just that request. Let callers cancel the requests sent for one protocol, without running its callbacks or resending it, and leave other pending requests and their timeout undisturbed.

Requests go into `_dicProto` through `AddProto`, keyed by the `HTTPRequest` and paired with the `CProtocol` the caller handed in. The caller never holds the request object, only the protocol, so cancelling has to start from the protocol. Stopping everything is too blunt for one closed screen, since it would take unrelated requests down as well.

I add a public `CancelRequest(CProtocol proto)` that looks up every tracked request whose value is that protocol, because the same protocol may have been sent more than once. Each one is untracked before `Abort` is called on it. The order matters: the library may invoke the finished callback straight from the abort, and by then the request must already count as gone. The method calls neither protocol callback and returns whether anything was cancelled. If nothing is left, `_startTime` goes to 0 and the delay notice is hidden. If others remain, I leave the stamp alone, since a local cancel says nothing about whether the server is answering.

The response handler needs a matching adjustment. Today, when `_startTime` is above 0 and `rep` is null, it starts `RetryRequest` for any request at all. Take requests A and B pending with the stamp at 100, and A cancelled. A's null response would still start a retry coroutine under the present lines. The coroutine probably checks tracking again before it resends, but it is pointless work for a request nobody wants. With the new condition `GetProto(req) != null`, A starts nothing, while a null response for B still leads to a retry. If A is the only request, cancelling sets the stamp to 0 and its callback falls into the aborted case.

A test should pin down that cancelling A leaves B tracked and the stamp at 100, that cancelling the last request sets the stamp to 0, and that a protocol with no tracked request returns false and changes nothing. It should also cover a cancel made while a retry is waiting; untracking should be enough there, though that rests on the coroutine's own check.

@@ -137,6 +137,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Aborts and untracks every request sent for proto without calling okCB or errCB. The
+		/// shared timer keeps running for other requests. Returns false if none was tracked.
+		/// </summary>
+		public bool CancelRequest(CProtocol proto)
+		{
+			List<HTTPRequest> reqs = _dicProto.Keys.Where(r => _dicProto[r] == proto).ToList();
+			if(reqs.Count == 0) return false;
+
+			foreach(HTTPRequest req in reqs)
+			{
+				RemoveProto(req);	// Untrack first; Abort may call OnHttpResponse at once.
+				req.Abort();
+			}
+
+			if(_dicProto.Count() == 0)
+			{
+				_startTime = 0;
+				ResponseDelay(false);
+			}
+			return true;
+		}
+
 		void AddProto(HTTPRequest req, CProtocol proto)
 		{
 			_dicProto.Add(req, proto);
@@ -319,9 +342,9 @@
 					ResponseDelay(false);
 					OnFail(req);
 				}
-				else
-				{
-					// No response. Retry 1.
+				else if(GetProto(req) != null)
+				{
+					// No response. Retry 1. A cancelled request is no longer tracked and is dropped.
 					StartCoroutine(RetryRequest(req));
 				}
 				break;
